Two of the settings for the next Tracciabilita9 object, gg and tipo, have no set and get calls, so the only way to choose them is to write to the tool's public fields from outside. Let callers set and read both through the tool in the same way as its other settings. The starting values of 0 and 1 must stay, and direct field access must keep working.

The tool keeps the settings for the next object in static fields. ff is read back through GetFf and _nome1 is written through SetNome1, but gg and tipo are left out of that scheme. The comment above them says so plainly: they have no setters and hold 0 and 1 unless someone assigns the public fields from outside. Code that wants a different tipo therefore has to know the field itself and mix raw assignments with method calls for what is one group of settings.

The simplest answer is to give gg and tipo the same kind of accessors the neighbours have: SetGg, GetGg, SetTipo and GetTipo, static, taking and returning int, placed right after GetFf. I considered turning the fields into properties, but that would give the class two styles for the same job, and code elsewhere that passes a field by ref, if there is any, would stop compiling. Adding parameters to an existing setter would be worse, because present calls would have to change. So the fields stay public with their initial values, and the methods sit beside them.

Take a caller that wants tipo 2 for the next object. Under the present lines it has to write ToolTracciabilita9.tipo = 2, and it reads the field to find out what is in force. With the new methods it calls SetTipo(2), after which GetTipo returns 2, while GetGg still returns 0 because nothing has touched gg. A caller that does neither sees GetGg return 0 and GetTipo return 1, which are the values the fields hold today. Assigning the field directly remains valid and is visible through the getter, since both reach the same storage.

I do not check the range of either value. SetNome1 stores what it is given, and I have no rule here for which gg or tipo values the drawn object accepts; that still has to be checked in Tracciabilita9 if limits are ever wanted. Inventing a limit now could reject a value that someone legitimately assigns to the field. Because the fields are static, a value set once stays for every later object until it is set again, so a caller that wants tipo 2 for one object only has to put 1 back itself. The comment on the setters says that the value lasts, as this is the easiest thing to get wrong.

The comment above the two fields becomes false once setters exist, so it has to be rewritten to give the starting values and name the new way to change them. Existing callers need nothing: the rest of the program calls SetBlocco("NO") and constructs the tool without arguments, and neither is affected. A test should pin down the starting values 0 and 1, that each setter changes only its own field, and that a direct assignment shows up in the matching getter. It should restore both fields afterwards, since they are shared.

@@ -27,8 +27,9 @@
         public static float gra2 = (float)1.0;
         public static int ff = 12;
         /// <summary>
-        /// gg and tipo have no setters; they hold 0 and 1 unless the public fields are assigned
-        /// from outside.
+        /// gg and tipo start at 0 and 1 and are handed to the next object as they stand when the
+        /// mouse is clicked. SetGg and SetTipo change them; the public fields can still be
+        /// assigned directly.
         /// </summary>
         public static int gg = 0;
         public static int tipo = 1;
@@ -87,6 +88,30 @@
         public static int GetFf()
         {
             return ff;
+        }
+        /// <summary>
+        /// Sets gg for the objects created from now on. The value is stored unchecked and lasts
+        /// until it is set again.
+        /// </summary>
+        public static void SetGg(int id)
+        {
+            gg = id;
+        }
+        public static int GetGg()
+        {
+            return gg;
+        }
+        /// <summary>
+        /// Sets tipo for the objects created from now on. The value is stored unchecked and lasts
+        /// until it is set again.
+        /// </summary>
+        public static void SetTipo(int id)
+        {
+            tipo = id;
+        }
+        public static int GetTipo()
+        {
+            return tipo;
         }
         public static void SetNome1(string id)
         {
